Once the safe has paid out, clicking it still plays the same check dialogue as before it was opened. The needShlupka dialogue is also lost for anyone who empties the safe before the ep2sc15 closing dialogue, because it is only offered at the moment of payout.

An emptied safe should give needShlupka on a click once that closing dialogue has been shown, but only one time in total, counting the payout. Otherwise a scene should be able to supply its own text for the empty safe. Scenes that don't should keep today's dialogue. Existing saves may hear needShlupka once more.

activatesafe does one thing: it shows cassaChek, whatever has happened in the room. The payout is recorded under "cassaGeted" in the safeMix branch of eventInvoked, but the click handler never reads that key. So a player who already has e2money gets the same response from the safe as one who has not opened it yet.

The second gap is in the payout itself. After cassaLockPick and the silent pickup of e2money, needShlupka is shown only if "e2sc15autoLasrt" is already set. That check sits inside the branch guarded by "cassaGeted", which runs once. If the safe is emptied first and the ep2sc15 closing dialogue comes later, nothing here ever offers needShlupka again. Whether the player hears it depends purely on the order in which two scenes are played.

Both gaps have the same cause: the emptied safe is a state the room stores but does not react to. The natural place to react is the click on the safe, and the header comment already says that clicking the box keeps enabling that interaction whether or not the box is opened. So the safe probably stays clickable after the payout, and activatesafe is where the player will arrive.

I consider showing needShlupka on every click once the closing dialogue has been seen. That needs no extra stored state, but this controller has no sign of when the reminder stops being relevant, so it could go on repeating advice that is out of date. Giving it once in total is safer, and it matches the payout, which also offers it at most once. The cost is one new key in the saved state. The two existing keys keep their exact strings, because saves rest on them.

For the ordinary answer of an empty safe I want text the scene provides. cassaNotInteres is already among the declared dialogues, but I do not know what the scenes hold in it, and playing it on a guess might show the wrong line or an empty one. A separate dialogue field with a switch that is off by default avoids that. An explicit switch is also better than testing whether the field is filled in, since how an unset Dialogues field looks at run time depends on how that type is declared, which I would have to check.

The order of choices on a click then matters. The reminder comes first when it is due, because it carries information the player may have missed. Next comes the scene's empty-safe text, if switched on. Last comes cassaChek, which also covers the safe that has not been opened. Each click shows exactly one dialogue, so the click path does not rely on how the text manager treats two calls in a row. The payout already makes two such calls, and I leave that sequence as it is.

Take a player who empties the safe while "e2sc15autoLasrt" is false, then sees the ep2sc15 ending and comes back. Today, clicking the safe shows cassaChek, and so does every later click. With the new behaviour, "cassaGeted" is true, "e2sc15autoLasrt" is true and the reminder is not yet recorded, so the first click shows needShlupka and records it. The second click shows the empty-safe dialogue if the scene has enabled it, and cassaChek if it has not.

Now take a player who reaches the payout with "e2sc15autoLasrt" already true. Today safeMix shows cassaLockPick, gives e2money and then shows needShlupka. It must do exactly the same afterwards, and it does: nothing can record the reminder before the safe is emptied, so it is always due at that point. The only difference is that the payout now records it too, which stops the next click from repeating it.

Existing saves need a thought. A save in which needShlupka was already shown at payout has no record of that, so after the change one click on the safe gives it a second time and then records it. I could try to infer the past from the two old keys, but they look identical for both orders of play: both are true either way. One harmless repeat is better than withholding the reminder from the players who never saw it.

A second safeMix event on an emptied safe stays silent, as it is now. It is tempting to route it through the click handler, but the event may well be raised by a dialogue or a puzzle that the click itself leads to, and answering it with another dialogue could loop. The payout's guard therefore keeps its meaning: no second sound, no second e2money. The statue is not involved either, so the existing episode test that calls activateStatue and then taps next twice should be unaffected.

Since "cassaGeted" and "e2sc15autoLasrt" would now be read in more than one method, I want them spelled once, as named constants beside the new key. A typo in one of several copies would fail silently, because a wrong key would most likely just read as not set. Deciding whether the reminder is due, and showing it, also belong in shared helpers so that the payout and the click cannot drift apart. The comments about the safe then have to say that needShlupka can come later as well.

Tests should pin down four cases: an unopened safe gives cassaChek even when the ep2sc15 dialogue has been shown; an emptied safe with that dialogue not yet shown gives cassaChek with the switch off and the scene's text with it on; a late click gives needShlupka exactly once; and a payout that already gave it is not followed by a repeat on click. A further check that two safeMix events hand out e2money once would guard the part that must not move.

@@ -3,7 +3,8 @@
  * the "safeMix" event opens once to give "e2money". boxesList holds the box objects first, and the
  * picture each box reveals three places later. A box's opened state is stored under a key built
  * from its object name. Clicking box 1 or 2 enables the statue or the safe interaction on every
- * click, opened or not.
+ * click, opened or not. Once the safe is emptied, a click on it gives needShlupka if that is still
+ * due, otherwise the scene's own empty-safe dialogue if it has one, otherwise cassaChek.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
     public List<GameObject> boxesList;
     public Dialogues StatueAfterChek, StatueChek, cassaNotInteres,cassaChek, cassaLockPick,needShlupka;
     public InteractionItem statuse,safe;
+
+    // Dialogue for a click on the safe after it has paid out. Scenes without such a text leave
+    // useSafeAfterChek off, and the emptied safe goes on answering with cassaChek.
+    [Header("Emptied safe")]
+    public bool useSafeAfterChek = false;
+    public Dialogues safeAfterChek;
+
+    // Keys in the saved state. Saves hold these strings, so they must stay as they are.
+    const string safeEmptiedKey = "cassaGeted";
+    const string ep2sc15ShownKey = "e2sc15autoLasrt";
+    const string shlupkaReminderKey = "needShlupkaShown";
 
     // Start is called before the first frame update
     void Start()
@@ -74,7 +86,20 @@
     }
     public void activatesafe()
     {
-        MYGameManager.instance.textManager.showDialogueWithDialogues(cassaChek);
+        bool emptied = MYGameManager.instance.chekStateForKey(safeEmptiedKey);
+        // The reminder goes first: a player who emptied the safe before ep2sc15 has not had it yet.
+        if (emptied && isShlupkaReminderDue())
+        {
+            showShlupkaReminder();
+        }
+        else if (emptied && useSafeAfterChek)
+        {
+            MYGameManager.instance.textManager.showDialogueWithDialogues(safeAfterChek);
+        }
+        else
+        {
+            MYGameManager.instance.textManager.showDialogueWithDialogues(cassaChek);
+        }
     }
 
     public void OnEnable()
@@ -88,6 +113,20 @@
 
     }
 
+    // needShlupka is due once the ep2sc15 closing dialogue has been shown. It is given a single
+    // time, at the payout or on a later click, because this room cannot tell when it goes stale.
+    bool isShlupkaReminderDue()
+    {
+        return MYGameManager.instance.chekStateForKey(ep2sc15ShownKey)
+            && !MYGameManager.instance.chekStateForKey(shlupkaReminderKey);
+    }
+
+    void showShlupkaReminder()
+    {
+        MYGameManager.instance.setStateForKey(shlupkaReminderKey, true);
+        MYGameManager.instance.textManager.showDialogueWithDialogues(needShlupka);
+    }
+
     public override void eventInvoked(String eventName)
     {
         if (eventName == "money")
@@ -96,17 +135,17 @@
         }
         if (eventName == "safeMix")
         {
-            // "cassaGeted" makes the safe pay out once. needShlupka follows only if the ep2sc15
-            // closing dialogue, recorded under e2sc15autoLasrt, has already been shown.
-            if (!MYGameManager.instance.chekStateForKey("cassaGeted"))
+            // safeEmptiedKey makes the safe pay out once. needShlupka follows at once only if the
+            // ep2sc15 closing dialogue has already been shown; if not, activatesafe gives it later.
+            if (!MYGameManager.instance.chekStateForKey(safeEmptiedKey))
             {
                 opensafe.Play();
-                MYGameManager.instance.setStateForKey("cassaGeted", true);
+                MYGameManager.instance.setStateForKey(safeEmptiedKey, true);
                 MYGameManager.instance.textManager.showDialogueWithDialogues(cassaLockPick);
                 MYGameManager.instance.inventory.pickInventoryItemSilence("e2money", false);
-                if (MYGameManager.instance.chekStateForKey("e2sc15autoLasrt"))
+                if (isShlupkaReminderDue())
                 {
-                    MYGameManager.instance.textManager.showDialogueWithDialogues(needShlupka);
+                    showShlupkaReminder();
                 }
             }
         }
